A release whose package name itself contains a hyphen, such as "my-app-1.2.3", does not get its version recognised, because only "my-" is dropped from the front. A release with a missing or empty name makes construction throw. Hyphenated package names should yield their version, and a nameless release should count as one without a usable version. Names that work today must keep giving the same version.

The constructor takes the release name, looks at its first character, and if that is not a digit drops everything through the first hyphen. That rule assumes the package name has no hyphen of its own. With "my-app-1.2.3-beta.5" the first hyphen is at index 2, so the text left over is "app-1.2.3-beta.5". That still begins with part of the package name and is no semantic version, so the release probably ends up without one. ReleaseChannelExtensions checks IsValid right after constructing a ReleaseInfo, so such a release is most likely left out there.

The same block also indexes position 0 without checking that there is a character. An empty name throws an IndexOutOfRangeException and a null one a NullReferenceException, both out of the constructor. One nameless release can therefore probably stop the handling of all the others in its channel, which is out of proportion. I treat null as empty and skip the prefix step when there is nothing to strip. The empty text then goes on as an ordinary unparseable version. That is not a new kind of input either, since "app-" already reduces to an empty string today.

For the hyphen I want the one that really introduces a version. Cutting at the last hyphen is tempting but wrong, because a prerelease part has hyphens too: "app-1.2.3-beta.5" would shrink to "beta.5". Stopping at the first hyphen followed by any digit is better, yet it trips over a package name like "my-3d-app-1.2.3", where it would leave "3d-app-1.2.3". So I look for the first hyphen followed by a run of digits and then a dot. For "my-app-1.2.3-beta.5" the hyphen at index 2 is followed by a letter and is passed over, the one at index 6 is followed by "1.", and the result is "1.2.3-beta.5".

When no hyphen qualifies, I fall back to the first one, which is what happens now. "app-unstable" still becomes "unstable", and a name without any hyphen still gives -1, so the whole name is kept. "app-1.2.3-beta.5" still gives "1.2.3-beta.5", because its first hyphen already qualifies. Names that start with a digit never reach the search. The one shift I can think of is something like "app-1-2.3", which now leaves "2.3" instead of "1-2.3"; neither is a full three-part version, so I accept that.

The search sits in a small private helper that returns an index, so the constructor keeps its shape and its Substring call. A test should pin down "my-app-1.2.3-beta.5" and "my-3d-app-1.2.3" giving their versions, "app-1.2.3-beta.5" and "1.2.3-beta.5" staying as they are, and "app-unstable" giving no version. It should also construct a release with a null name and one with an empty name, and expect IsValid to be false and no exception. How the parser treats an empty string still has to be checked there, though a Try method should simply return false.

@@ -34,13 +34,14 @@
             Channel = channel;
             Timestamp = release.Timestamp;
 
-            var versionAsString = release.Name;
-            // A name that does not start with a digit loses everything up to and including its
-            // first hyphen, so 'app-1.2.3-beta.5' becomes '1.2.3-beta.5'. With no hyphen, IndexOf
-            // gives -1 and the whole name is kept.
-            if (!char.IsDigit(versionAsString[0]))
+            // A release without a name is treated as one whose version does not parse.
+            var versionAsString = release.Name ?? string.Empty;
+            // A name that does not start with a digit loses everything up to and including the
+            // hyphen in front of its version, so 'my-app-1.2.3-beta.5' becomes '1.2.3-beta.5'.
+            // With no hyphen, the separator is -1 and the whole name is kept.
+            if (versionAsString.Length > 0 && !char.IsDigit(versionAsString[0]))
             {
-                var versionSplit = versionAsString.IndexOf("-");
+                var versionSplit = FindVersionSeparator(versionAsString);
                 versionAsString = versionAsString.Substring(versionSplit + 1);
             }
 
@@ -92,5 +93,27 @@
         {
             return Version?.ToString();
         }
+
+        // Returns the index of the first hyphen that is followed by digits and a dot, as in '-1.'.
+        // Without such a hyphen it returns the index of the first one, or -1 if there is none.
+        private static int FindVersionSeparator(string releaseName)
+        {
+            var firstHyphen = releaseName.IndexOf('-');
+            for (var hyphen = firstHyphen; hyphen >= 0; hyphen = releaseName.IndexOf('-', hyphen + 1))
+            {
+                var end = hyphen + 1;
+                while (end < releaseName.Length && char.IsDigit(releaseName[end]))
+                {
+                    end++;
+                }
+
+                if (end > hyphen + 1 && end < releaseName.Length && releaseName[end] == '.')
+                {
+                    return hyphen;
+                }
+            }
+
+            return firstHyphen;
+        }
     }
 }
